The general page of the app settings ties each sub-section to a place in the list, and those places are worked out separately in several spots. If a remembered open sub-section is absent because its feature check is off, building the page opens the wrong accordion or fails outright: canvas opens quick export, and timelapse falls past the end. Only the sub-sections that were left open and are present should come up open; absent ones should be skipped quietly. Titles, order, automation names and automation IDs must stay as they are for every combination of features.

The page is a list of accordion items whose length depends on two checks, `FeatureAvailabilityBridge.ColorPaletteGeneration()` for canvas and `FeatureAvailabilityBridge.EnableTimelapseOnARM64()` for timelapse. Interface, quick export and restore are always there. The trouble is that the layout produced by the `Add` calls is described again in two further places, and each of them has to agree with it.

The first is the restore step in `LoadViewElements`. It walks `_generalSettingsOpenedSubSections`, turns each entry into a number through `GeneralSettingsSubSectionUIIndex`, and sets `SectionSelected` on whatever item sits at that position. The second is the tail of the populate method, which assigns `AutomationName` and `AutomationID` through `ElementAt`, with one branch for the list with canvas and another for the list without it.

The index mapping answers only where a sub-section would be if it were present. It never says that a sub-section is absent. With palette generation off, `Canvas` keeps its integer value, and `TimelapseSettings` is shifted up by one whether or not timelapse was added. The restore loop trusts the result and indexes straight into the collection.

Take a remembered set holding `Interface` and `Canvas`, with palette generation now off. The enum value is treated as the position in the full list, so `Canvas` gives 1. Position 1 of the shorter list is quick export, so quick export is marked as selected although the user never left it open. With the new code the canvas item is never created, nothing asks about `Canvas`, and only the interface item gets `"True"`.

The second example is worse. Take a remembered `TimelapseSettings` with palette generation on and timelapse off. The mapping returns 4 while the list holds four items, so the last valid position is 3 and the indexer throws an out-of-range exception during construction. With palette generation off as well, the mapping returns 3 for a list of three items and fails the same way. In the new code neither case touches an item, because no timelapse item is added.

How often this happens depends on whether either check can change its answer while the process is running, since the remembered set is static and outlives a single page. I have not established that, and it still has to be checked. If the answers are fixed for the life of the process, the wrong item probably never gets marked today, because a sub-section that was never offered could hardly have been opened. Even then the positional bookkeeping is fragile, and the page should not rest on an assumption that nothing here states.

The narrowest repair would be a guard in the restore loop: skip canvas when palette generation is off, skip timelapse when its check fails, and leave the mapping alone. I do not like that, because it adds one more copy of the same two conditions. The next optional sub-section would then need its condition in the populate step, the mapping, the guard and both automation branches.

Searching the list for the matching item is another possibility. The items carry a tag string as their second constructor argument, but I would need to know which property exposes it, and nothing here reads it back from a `SettingsSubSectionAccordionItem`. A dictionary from sub-section to item would avoid that question, at the cost of a second structure that has to be filled and emptied alongside the list.

The simplest arrangement is to settle everything about an item at the one moment when its sub-section is known for certain, which is when it is added. I introduce `AddGeneralSettingsSubSection`, which takes the sub-section and its item, appends the item, and sets `SectionSelected` if the remembered set contains that sub-section. Absence then needs no handling of its own: a sub-section that is not added is never looked up. The question also turns round, from where a remembered sub-section lives to whether this sub-section is remembered.

The automation properties move to the same spot through an object initializer on each item. Both are already assigned from this class, so their setters are usable here. The localisation keys and the literal IDs are carried over unchanged, and each now stands beside the title it belongs to. Interface keeps `GEMInterfaceAccordionID`, canvas keeps `GEMCanvasAccordionID`, and so on. The two branches that differ only in their numbers and the canvas entries are then unnecessary, and so is the index mapping.

I pass a finished item to the helper instead of its parts. The content controls are all different types, and a helper that accepted the content would have to name a common type that the item's constructor also accepts. Building the item at the call keeps each constructor call exactly as it is written now and avoids that guess. The price is that the enum value and the tag string stand side by side in each call, so a reviewer should check that they agree.

The timing shifts slightly. Today every item is in the list before any is marked; afterwards each is marked directly after its own `Add`. The state of one item does not depend on another here, so the finished list is the same whenever every remembered sub-section is present. The automation values are also in place before an item enters the collection, so an observer of the collection would not meet a half-described item. `LoadViewElements` shrinks to the populate call, and I leave it as the step that the constructor goes through.

A skipped sub-section stays in the remembered set, because the helper only reads it. That seems right to me: if the feature is available again the next time the page is built, canvas or timelapse comes back open as the user left it. Pruning the set on construction would discard that choice merely because the page was built at an unlucky moment. The app settings panel constructs this control with the two weak references, and since the constructor's signature does not move, nothing there has to follow. The header comment and the one on `_generalSettingsSubSections` do need rewording, since one insists on filling the list before marking and the other points to the mapping.

A test should cover the four combinations of the two checks and pin the order, the automation name and the automation ID of every item. On top of that it should build the page with all five sub-sections remembered, and expect each item present to have `SectionSelected` set to `"True"` with no exception. The sharpest case is `Canvas` remembered alone with palette generation off, where no item at all may be marked, quick export in particular. The feature checks are static calls, so such a test probably needs some way of steering them, or else a manual pass on builds with different features.

@@ -4,9 +4,10 @@
  * one, the delegate as well. Which items exist, and in what order, depends on two feature checks,
  * so list positions shift when the canvas or timelapse entries are left out. A static set
  * remembers which sub-sections are open: the accordion's opening and closing handlers add and
- * remove entries, and each new instance marks the remembered ones as selected. The list must be
- * filled before any item is marked, and the constructor does both in that order in
- * LoadViewElements.
+ * remove entries, and each new instance marks the remembered ones as selected. An item gets its
+ * automation name, its automation ID and its remembered state at the point where it is added, so
+ * nothing here depends on list positions, and a remembered sub-section that is left out of the
+ * page is simply skipped.
  */
 using System.Diagnostics.CodeAnalysis;
 using Adobe.SpectrumComponents.Controls;
@@ -36,8 +37,8 @@
     private WeakReference<IAppSettingsDataSource> _appSettingsDataSource;
     private WeakReference<IAppSettingsDelegate> _appSettingsDelegate;
     /// <summary>
-    /// Accordion items in display order, whose positions vary with the feature checks;
-    /// GeneralSettingsSubSectionUIIndex maps sub-sections onto these positions.
+    /// Accordion items in display order. Positions vary with the feature checks, so they do not
+    /// identify a sub-section; items go in through AddGeneralSettingsSubSection, which knows both.
     /// </summary>
     private ObservableCollection<SettingsSubSectionAccordionItem> _generalSettingsSubSections;
     /// <summary>
@@ -85,33 +86,18 @@
     private void LoadViewElements()
     {
         PopulateGeneralSettingsSubSectionsCollection();
-        // Each remembered sub-section is found by list position, not by tag, so the index mapping
-        // must agree with the order the populate step used.
-        foreach (GeneralSettingsSubSection generalSettingsSubSection in _generalSettingsOpenedSubSections){
-            int subSectionIndex = GeneralSettingsSubSectionUIIndex(generalSettingsSubSection);
-            _generalSettingsSubSections[subSectionIndex].SectionSelected = "True";
-        }
     }
 
     /// <summary>
-    /// Converts a sub-section to a list position, treating the enum's integer value as the position
-    /// in the full list. When colour palette generation is off, the canvas item is never added, so
-    /// QuickExport, RestoreSettings and TimelapseSettings move up one slot: a value of 3 becomes 2.
-    /// Interface and Canvas keep their value in that case, and when the feature is on every value
-    /// is returned unchanged.
+    /// Appends the item for one sub-section and marks it as selected if that sub-section was left
+    /// open. A remembered sub-section whose item is never added is not marked anywhere, and it
+    /// stays in the static set, so it opens again once its feature is available.
     /// </summary>
-    private int GeneralSettingsSubSectionUIIndex(GeneralSettingsSubSection generalSettingsSubSection){
-        if (!FeatureAvailabilityBridge.ColorPaletteGeneration()){
-            switch (generalSettingsSubSection){
-                case GeneralSettingsSubSection.Interface: case GeneralSettingsSubSection.Canvas:{
-                    return (int)generalSettingsSubSection;
-                }
-                case GeneralSettingsSubSection.QuickExport: case GeneralSettingsSubSection.RestoreSettings: case GeneralSettingsSubSection.TimelapseSettings:{
-                    return (int)generalSettingsSubSection - 1;
-                }
-            }
+    private void AddGeneralSettingsSubSection(GeneralSettingsSubSection generalSettingsSubSection, SettingsSubSectionAccordionItem subSectionItem){
+        _generalSettingsSubSections.Add(subSectionItem);
+        if (_generalSettingsOpenedSubSections.Contains(generalSettingsSubSection)){
+            subSectionItem.SectionSelected = "True";
         }
-        return (int)generalSettingsSubSection;
     }
 
     /// <summary>
@@ -120,45 +106,31 @@
     /// the same strings that the opening and closing handlers compare Tag against.
     /// </summary>
     private void PopulateGeneralSettingsSubSectionsCollection(){
-        _generalSettingsSubSections.Add(new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_INTERFACE_SECTION"), "Interface", new InterfaceSettingsSubSection(_appSettingsDataSource, _appSettingsDelegate)));
+        AddGeneralSettingsSubSection(GeneralSettingsSubSection.Interface, new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_INTERFACE_SECTION"), "Interface", new InterfaceSettingsSubSection(_appSettingsDataSource, _appSettingsDelegate)){
+            AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_INTERFACE_ACCORDION_AUTOMATION_NAME_LABEL"),
+            AutomationID = "GEMInterfaceAccordionID"
+        });
         if (FeatureAvailabilityBridge.ColorPaletteGeneration())
         {
-            _generalSettingsSubSections.Add(new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_CANVAS_SECTION"), "Canvas", new CanvasSettingsSubSection(_appSettingsDataSource)));
+            AddGeneralSettingsSubSection(GeneralSettingsSubSection.Canvas, new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_CANVAS_SECTION"), "Canvas", new CanvasSettingsSubSection(_appSettingsDataSource)){
+                AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_CANVAS_ACCORDION_AUTOMATION_NAME_LABEL"),
+                AutomationID = "GEMCanvasAccordionID"
+            });
         }
-        _generalSettingsSubSections.Add(new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_QUICK_EXPORT_SECTION"), "QuickExport", new QuickExportSettingsSubSection(_appSettingsDataSource)));
-        _generalSettingsSubSections.Add(new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_RESTORE_SETTINGS_SECTION"), "RestoreSettings", new RestoreSettingsSubSection(_appSettingsDataSource)));
+        AddGeneralSettingsSubSection(GeneralSettingsSubSection.QuickExport, new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_QUICK_EXPORT_SECTION"), "QuickExport", new QuickExportSettingsSubSection(_appSettingsDataSource)){
+            AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_QUICKEXPORT_ACCORDION_AUTOMATION_NAME_LABEL"),
+            AutomationID = "GEMQuickExportAccordionID"
+        });
+        AddGeneralSettingsSubSection(GeneralSettingsSubSection.RestoreSettings, new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_RESTORE_SETTINGS_SECTION"), "RestoreSettings", new RestoreSettingsSubSection(_appSettingsDataSource)){
+            AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_RESTORE_ACCORDION_AUTOMATION_NAME_LABEL"),
+            AutomationID = "GEMRestoreAccordionID"
+        });
         if (FeatureAvailabilityBridge.EnableTimelapseOnARM64())
         {
-            _generalSettingsSubSections.Add(new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_TIMELAPSE_SETTINGS_SECTION"), "TimelapseSettings", new TimelapseSettingsSubSection(_appSettingsDataSource)));
-        }
-
-        // Automation names and IDs are set by position, so each branch repeats the layout of the
-        // adds above: with canvas present, timelapse sits at position 4, and without it, at 3.
-        if (FeatureAvailabilityBridge.ColorPaletteGeneration()){
-            _generalSettingsSubSections.ElementAt(0).AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_INTERFACE_ACCORDION_AUTOMATION_NAME_LABEL");
-            _generalSettingsSubSections.ElementAt(1).AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_CANVAS_ACCORDION_AUTOMATION_NAME_LABEL");
-            _generalSettingsSubSections.ElementAt(2).AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_QUICKEXPORT_ACCORDION_AUTOMATION_NAME_LABEL");
-            _generalSettingsSubSections.ElementAt(3).AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_RESTORE_ACCORDION_AUTOMATION_NAME_LABEL");
-            _generalSettingsSubSections.ElementAt(0).AutomationID = "GEMInterfaceAccordionID";
-            _generalSettingsSubSections.ElementAt(1).AutomationID = "GEMCanvasAccordionID";
-            _generalSettingsSubSections.ElementAt(2).AutomationID = "GEMQuickExportAccordionID";
-            _generalSettingsSubSections.ElementAt(3).AutomationID = "GEMRestoreAccordionID";
-            if (FeatureAvailabilityBridge.EnableTimelapseOnARM64()){
-                _generalSettingsSubSections.ElementAt(4).AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_TIMELAPSE_ACCORDION_AUTOMATION_NAME_LABEL");
-                _generalSettingsSubSections.ElementAt(4).AutomationID = "GEMTimelapseAccordionID";
-            }
-        }
-        else{
-            _generalSettingsSubSections.ElementAt(0).AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_INTERFACE_ACCORDION_AUTOMATION_NAME_LABEL");
-            _generalSettingsSubSections.ElementAt(1).AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_QUICKEXPORT_ACCORDION_AUTOMATION_NAME_LABEL");
-            _generalSettingsSubSections.ElementAt(2).AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_RESTORE_ACCORDION_AUTOMATION_NAME_LABEL");
-            _generalSettingsSubSections.ElementAt(0).AutomationID = "GEMInterfaceAccordionID";
-            _generalSettingsSubSections.ElementAt(1).AutomationID = "GEMQuickExportAccordionID";
-            _generalSettingsSubSections.ElementAt(2).AutomationID = "GEMRestoreAccordionID";
-            if (FeatureAvailabilityBridge.EnableTimelapseOnARM64()){
-                _generalSettingsSubSections.ElementAt(3).AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_TIMELAPSE_ACCORDION_AUTOMATION_NAME_LABEL");
-                _generalSettingsSubSections.ElementAt(3).AutomationID = "GEMTimelapseAccordionID";
-            }
+            AddGeneralSettingsSubSection(GeneralSettingsSubSection.TimelapseSettings, new SettingsSubSectionAccordionItem(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_TIMELAPSE_SETTINGS_SECTION"), "TimelapseSettings", new TimelapseSettingsSubSection(_appSettingsDataSource)){
+                AutomationName = LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_TIMELAPSE_ACCORDION_AUTOMATION_NAME_LABEL"),
+                AutomationID = "GEMTimelapseAccordionID"
+            });
         }
     }
 
